Forwarding destinations are not independent of each other. When a new address list is applied, every socket is closed, even for addresses that stay in the list, and the first duplicate or unparsable entry stops all later entries from being added. A destination that throws while closing or sending also affects the ones after it.

Applying a list should leave retained destinations open, ignore duplicates and skip bad entries. Failures to add, close or send should be traced with their address while the other destinations carry on, including for the console test packet. Clearing should always empty the list.

The weakness is that destinations share their failures. ChangeMethod, CloseAndClearAll, the receive loop and TestCommand each walk over the whole set of ReferenceManager objects, and none of them handles an exception per address. Whichever destination throws first decides what happens to all the destinations after it. For a forwarder whose job is to deliver each datagram to every registered address, that is the wrong unit of failure.

ChangeMethod shows it most clearly. Inside one try block it calls CloseAndClearAll and then addresses.ForEach(AddForwarder). AddForwarder calls forwarders.Add without checking for an existing key, so a repeated address throws ArgumentException. An entry that the ReferenceManager constructor rejects throws as well. Either exception leaves ForEach, is traced once with a general message, and the rest of the list is dropped.

Take an empty map and the list ["a", "b", "a", "c"], where all three distinct strings are acceptable addresses. Today a and b are added, the second a throws, and c never receives anything. There is a quieter cost too: the argument new ReferenceManager(address) is evaluated before Add rejects the key. The extra manager for a is therefore built and then abandoned without AttachAssistant being called, which probably leaves its sockets to the garbage collector. With the new lines the second a is ignored before anything is constructed, and the map ends as a, b, c.

The second example starts with a and b registered and applies ["b", "c"]. Today both managers are closed, and then new ones are built for b and c, although nothing about b has changed. Under the new lines the manager for b is carried over as the same object, c is constructed, and only a is closed. The list reaches ChangeMethod from an event argument, so a small change to a configured list probably arrives as the complete list, which makes this the ordinary case.

Closing has the same defect. CloseAndClearAll calls AttachAssistant on each pair and clears the map only after the loop. If the first of three managers throws, the other two are not closed and the map stays full. In ChangeMethod that exception also skips the additions, so the new list is not applied at all and the old entries remain registered. I want a close failure to be traced with its address while the remaining managers are still closed and the map is always emptied.

For the replacement I copy the current map into previous and clear forwarders, then go through the new list in order. An address found in previous is moved back with its manager, and anything else is constructed. Whatever remains in previous afterwards is no longer wanted and gets closed. I prefer this to removing stale keys from forwarders in place, because refilling an emptied map keeps the entries in the order of the new list, as happens today.

One consequence is that new managers are constructed before the stale ones are closed, where today all closing comes first. Managers for different addresses already exist side by side, so I expect no conflict between their sockets. That still has to be checked against the ReferenceManager constructor, in case it claims a local resource that only one of them can hold. The whole exchange happens under syncRoot, so the receive thread cannot forward to a half-built set.

Adding belongs in one place. AttachContext already has the right behaviour for a single address: it checks ContainsKey, constructs the manager, and traces a failure with the address. ChangeMethod goes through the unchecked AddForwarder instead. I move the check and the catch into AddForwarder and let AttachContext call it under the lock. AttachContext has nothing to reuse, so it passes null for the map of previous managers. Its message text stays exactly the same, and so does its treatment of duplicates.

A null entry in the list needs some care, because both ContainsKey and TryGetValue throw on a null key. Since the whole body of AddForwarder sits inside its try block, a null entry is traced like any other unusable address and the next entry is processed. An entry taken from previous is removed there as soon as it is found, so it cannot be closed by the final pass. If the same address appears again later in the list, the ContainsKey check finds it in forwarders and returns.

I keep the outer try in ChangeMethod. Failures of individual addresses no longer reach it, but enumerating the caller's list can still throw if another thread modifies that list meanwhile. Today that exception is caught and traced, and it should not start escaping to the caller. The call that closes the leftovers comes after the catch, so even an interrupted pass does not abandon managers that have already been taken out of the map. In that case the untouched remainder is closed, which matches today's result of closing everything first.

Sending follows the same reasoning. The receive loop copies the managers into a list and calls RebuildStore on each through ForEach. If the second of three throws, the third does not get that datagram, and the trace does not state the address. If the same destination throws every time, the third is starved for as long as that lasts. ForwardToAll catches inside the loop instead, so the third destination gets its copy and the trace names the one that failed. It still iterates over a copy of the entries, as the present code does.

TestCommand contains the same two sending statements but has no try block, so today an exception from RebuildStore leaves the command and goes to whatever invoked it. Calling ForwardToAll there means that the test packet reaches every destination that can take it, and that a failure goes to the trace. An operator at the console no longer sees that exception directly. I accept this, because a test packet that behaves differently from real traffic is a poor test.

The cost of keeping managers is that applying an identical list no longer rebuilds the sockets. If somebody relies on that to recover a broken destination, they now have to take the address out and put it back. I think this is the better default, since needlessly closing sockets may lose sends that are still queued. Whether a manager can stay unusable after a failed send has to be checked in ReferenceManager.

Tests should pin down the resulting set and the identity of the managers. Applying ["a", "b", "a", "c"] must leave three entries in that order, and a bad entry in the middle must not stop the one after it. Going from a and b to ["b", "c"] must keep the same manager object for b and close a exactly once. A manager that throws on close must still leave the map empty after CloseAndClearAll, and one that throws in RebuildStore must not prevent the next one from being called. The throwing cases probably need a substitute for ReferenceManager.

@@ -69,24 +69,13 @@
         /// <summary>
         /// Adds a destination unless its string is already present, so duplicates are ignored. An
         /// address that fails to parse throws from the ReferenceManager constructor, and that
-        /// exception is traced here.
+        /// exception is traced in AddForwarder.
         /// </summary>
         public void AttachContext(string address)
         {
             lock (syncRoot)
             {
-                try
-                {
-                    if (!forwarders.ContainsKey(address))
-                    {
-                        forwarders.Add(address, new ReferenceManager(address));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    trace.TraceEvent(TraceEventType.Error, 0, "Cannot add address {0}, exception '{1}'",
-                                                 address, ex);
-                }
+                AddForwarder(address, null);
             }
         }
 
@@ -134,8 +123,10 @@
 
         /// <summary>
         /// Replaces the whole destination list. A null list is ignored and leaves the current list
-        /// untouched. AddForwarder throws on a duplicate or unparsable entry, which ends the loop.
-        /// For example, with ["a", "b", "a", "c"], a and b are kept and c is never added.
+        /// untouched. A destination that is in both lists keeps its open sockets, and one that is
+        /// missing from the new list is closed. Duplicates are ignored, and an entry that cannot
+        /// be added is traced and skipped. For example, going from a and b to ["b", "c", "b"]
+        /// keeps b, adds c and closes a.
         /// </summary>
         public void ChangeMethod(List<string> addresses)
         {
@@ -157,29 +148,55 @@
             //Immediate mutex lock is required for cross thread uses
             lock (syncRoot)
             {
-                try
-                {
-                    CloseAndClearAll();
-                    addresses.ForEach(AddForwarder);
+                // The map is refilled from empty, so its entries follow the order of the new list.
+                Dictionary<string, ReferenceManager> previous =
+                    new Dictionary<string, ReferenceManager>(forwarders);
+                forwarders.Clear();
+                try
+                {
+                    foreach (string address in addresses)
+                    {
+                        AddForwarder(address, previous);
+                    }
                 }
                 catch (Exception ex)
                 {
                     trace.TraceEvent(TraceEventType.Error, 0,
                                                  "Exception when adding new address list: {0}", ex);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Closes all sockets, then empties the map. The caller must already hold syncRoot.
+                // AddForwarder took out every destination it reused, so the rest are unwanted.
+                CloseForwarders(previous);
+            }
+        }
+
+        /// <summary>
+        /// Closes all sockets, then empties the map, even if some of them fail to close. The
+        /// caller must already hold syncRoot.
         /// </summary>
         private void CloseAndClearAll()
         {
-            foreach (KeyValuePair<string, ReferenceManager> pair in forwarders)
-            {
-                pair.Value.AttachAssistant();
-            }
+            CloseForwarders(forwarders);
             forwarders.Clear();
+        }
+
+        /// <summary>
+        /// Closes the sockets of each given destination and leaves the map itself unchanged. A
+        /// failure is traced and the remaining destinations are still closed.
+        /// </summary>
+        private static void CloseForwarders(Dictionary<string, ReferenceManager> closing)
+        {
+            foreach (KeyValuePair<string, ReferenceManager> pair in closing)
+            {
+                try
+                {
+                    pair.Value.AttachAssistant();
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Cannot close address {0}, exception '{1}'",
+                                                 pair.Key, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -199,8 +216,7 @@
                     lock (syncRoot)
                     {
                         receivePacketIndex++;
-                        List<ReferenceManager> list = forwarders.Values.ToList<ReferenceManager>();
-                        list.ForEach(forwarder => forwarder.RebuildStore(data));
+                        ForwardToAll(data);
                     }
                 }
                 catch (Exception ex)
@@ -294,8 +310,7 @@
             byte[] data = BitConverter.GetBytes(0);
             lock (syncRoot)
             {
-                List<ReferenceManager> list = forwarders.Values.ToList<ReferenceManager>();
-                list.ForEach(forwarder => forwarder.RebuildStore(data));
+                ForwardToAll(data);
             }
         }
 
@@ -307,12 +322,54 @@
         #endregion
         #region Helpers
         /// <summary>
-        /// Unlike AttachContext, this does not check for an existing key, so Dictionary.Add throws
-        /// ArgumentException on a duplicate. The caller must hold syncRoot.
-        /// </summary>
-        private void AddForwarder(string address)
-        {
-            forwarders.Add(address, new ReferenceManager(address));
+        /// Adds one destination unless it is already present. If previous is given and holds the
+        /// address, its ReferenceManager is moved over with its sockets open. Any exception is
+        /// traced and not rethrown. The caller must hold syncRoot.
+        /// </summary>
+        private void AddForwarder(string address, Dictionary<string, ReferenceManager> previous)
+        {
+            try
+            {
+                if (forwarders.ContainsKey(address))
+                {
+                    return;
+                }
+                ReferenceManager forwarder;
+                if (previous != null && previous.TryGetValue(address, out forwarder))
+                {
+                    previous.Remove(address);
+                }
+                else
+                {
+                    forwarder = new ReferenceManager(address);
+                }
+                forwarders.Add(address, forwarder);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Cannot add address {0}, exception '{1}'",
+                                             address, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one datagram to every destination. A failure is traced and the remaining
+        /// destinations still get the datagram. The caller must hold syncRoot.
+        /// </summary>
+        private void ForwardToAll(byte[] data)
+        {
+            foreach (KeyValuePair<string, ReferenceManager> pair in forwarders.ToList())
+            {
+                try
+                {
+                    pair.Value.RebuildStore(data);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Cannot forward to address {0}, exception '{1}'",
+                                                 pair.Key, ex);
+                }
+            }
         }
         #endregion
     }
